The scouted report panel only fills in its texts when the mail carries scout data, yet the panel body is shown either way. A mail without that data therefore appears under whatever the labels held before, possibly another mail's player and coordinate. Such a report should still carry its proper heading and description, and must never show a scouter who does not belong to it.

MailContent is activated whether or not the mail has scout data, and the comment beside it says so. All four label assignments, however, sit inside the check that ScoutContent is present, and there is no other branch. When the check fails, the body is visible and Title, Name, Coordinate and ScoutText keep their previous contents. On a first showing that is whatever the labels start with. If the panel object is reused between mails, which is probable but which I infer, it is the text of the last report.

The four labels do not share the same dependency. Title and ScoutText come from fixed localization keys and use nothing from the mail, so there is no reason for them to wait on scout data. Only Name and Coordinate need it. I therefore write the two fixed texts unconditionally, and give the other two an explicit value in both cases: the real player and point when they exist, and empty strings when they do not. A small private method, ShowScouter, sets the pair together, so neither branch can update one label and forget the other.

I considered leaving MailContent hidden when scout data is missing, but the existing comment states that showing it is intended, and an empty panel tells the player less than a heading and a description. Deactivating the Name and Coordinate objects is another route, but it could shift the surrounding layout and would need them reactivated later; blank text does neither. I also avoid a placeholder such as "unknown", because that needs a localized string and I have no key for one.

Take a mail whose PlayerName is "Ann" and whose ScoutPoint prints as "12,34". Both the present and the new lines give Name "Ann" and Coordinate "(12,34)", with the same two localized texts. Now show a second mail on the same panel with ScoutContent null. At present Name still reads "Ann" and Coordinate still reads "(12,34)", so the second report names the wrong scouter. With the new lines both are empty, without stray parentheses, while the title and description are set again from their keys. If that second mail is instead the first one shown, the title and description now appear where the labels' starting text would have stayed.

A mail with scout data ends with the same four values as before, and SetData keeps its signature. One consequence is that Title, ScoutText, Name and Coordinate must now be assigned even for a mail without scout data, though any mail with it already requires all four. The summary at the top ties every text to scout data, so it has to be reworded. A test should show a full mail and then one without scout data on the same instance, and pin that name and coordinate are empty while both fixed texts are present; the reverse order should fill all four.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel for a report on being scouted, using one mail. SetData parses the mail and shows
- * the optional MailContent object. When scout data is present, it writes a fixed localized title,
- * the scouting player's name, the coordinate in parentheses and a fixed localized description.
+ * the optional MailContent object. It always writes a fixed localized title and description. The
+ * scouting player's name and the coordinate in parentheses are written when scout data is present
+ * and blanked when it is not, so that nothing of a previously shown mail stays on the panel.
  * Unlike the scouting-side panel, it writes no time and no resource amounts.
  */
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -70,16 +71,27 @@
                 // MailContent is optional and is shown even when the scout content is missing.
                 MailContent.SetActive(true);
             }
+            // Title and description are fixed localized strings, so they do not depend on the
+            // scout data; the player's name goes only into Name, not into these texts.
+            Title.text = LangUtil.GetString("UI_Mail_List_Title_Scouted_V");
+            ScoutText.text = LangUtil.GetString("UI_Mail_List_Desc_Scouted_V");
             if (mailInfo != null && mailInfo.ScoutContent != null)
             {
-                Title.text =LangUtil.GetString("UI_Mail_List_Title_Scouted_V");
-                Name.text = mailInfo.ScoutContent.PlayerName;
                 // ScoutPoint is inserted through its string form, wrapped in parentheses.
-                Coordinate.text = "(" + mailInfo.ScoutContent.ScoutPoint + ")";
-                // The description is a fixed localized string; the player's name goes only into
-                // Name, not into this text.
-                ScoutText.text =LangUtil.GetString("UI_Mail_List_Desc_Scouted_V");
+                ShowScouter(mailInfo.ScoutContent.PlayerName, "(" + mailInfo.ScoutContent.ScoutPoint + ")");
             }
+            else
+            {
+                // Without scout data, blank the labels instead of keeping their old text.
+                ShowScouter(string.Empty, string.Empty);
+            }
+        }
+
+        //显示侦查玩家的姓名和坐标
+        private void ShowScouter(string playerName, string coordinate)
+        {
+            Name.text = playerName;
+            Coordinate.text = coordinate;
         }
     }
 }
